Every day of the daily gift popup built for tests gets identical odds: all dollars, and all supplies for air support. A test therefore cannot give one day different odds from another, or check that the popup uses the odds of the day it is showing. Tests should be able to choose each day's odds while the current default setup stays as it is.

The daily gift helper builds the popup the way the map's scene holds it. It creates the prefab, gives the lottery popup fresh odds objects, then loops over `day1` to `day5`. For each day it sets the save name "Day" + (i + 1) and assigns `new DailyGiftProbability { dollars = 100 }` and `new AirSupportDailyGiftProbablity { supplies = 100 }`. The comment above the helper promises "each with its save name and its odds", but the odds are the same literal for every day. Day 1 and day 5 are indistinguishable except by name, so any test of which day's odds the popup reads would pass even if the popup read the wrong day.

The choice is how a test should state per-day odds. It could pass five-element arrays of numbers, but that only covers the `dollars` and `supplies` fields. It also forces every caller to spell out all five days. A function from the day number to an odds object is a better fit. The test builds the odds objects itself with whatever fields it needs, and it can vary only the day it cares about by checking the number. The number handed to the function is i + 1, the same 1 to 5 used in the save names, so "Day3" and day 3 line up. The existing parameterless helper stays, and it forwards to the new overload with two small private functions that return the same all-dollars and all-supplies odds it used before. Its result is unchanged.

For edge cases, a test may only want to vary one side, for example only the air support odds. So either function may be null, and that side then falls back to the default function. I check for null with plain `if` statements rather than `??` on the returned odds. That way the code does not depend on whether the odds types are classes. I do not guard against a function that returns null for a day. That is a deliberate test setup and is passed through as given. The loop comment about day1 to day5 stays true. The comment on the parameterless helper needs to say that its days share the same odds, and the new overload gets a comment stating the day numbering and the null fallback.

As an example, `DailyGiftPrefab()` today and afterwards gives "Day1" to "Day5", each with dollars 100 and supplies 100. A call such as `DailyGiftPrefab(day => new DailyGiftProbability { dollars = day == 2 ? 0 : 100 }, null)` gives the same five days, except that "Day2" has dollars 0. The air support odds stay at supplies 100 for every day.

A test using this should pin down that the popup opened on day 2 reads day 2's odds and not day 1's. That check is only possible once the days can differ.

@@ -62,8 +62,21 @@
         public static T Prefab<T>(string name) where T : Component => PlayerLoop.Create(name, true, typeof(T)).GetComponent<T>();
 
         // The daily gift popup as the map's scene holds it: five days, each with its save name and its odds.
-        public static DailyGift DailyGiftPrefab()
+        // Every day gets the same odds here: all dollars, and all supplies for air support.
+        public static DailyGift DailyGiftPrefab() => DailyGiftPrefab(AllDollars, AllSupplies);
+
+        private static DailyGiftProbability AllDollars(int day) => new DailyGiftProbability { dollars = 100 };
+
+        private static AirSupportDailyGiftProbablity AllSupplies(int day) => new AirSupportDailyGiftProbablity { supplies = 100 };
+
+        // The same popup with each day's odds chosen by the test. Both functions are given the day's number,
+        // 1 to 5 as in the save names; a null function keeps the all-dollars or all-supplies odds for that side.
+        public static DailyGift DailyGiftPrefab(Func<int, DailyGiftProbability> gifts, Func<int, AirSupportDailyGiftProbablity> airSupport)
         {
+            if (gifts == null)
+                gifts = AllDollars;
+            if (airSupport == null)
+                airSupport = AllSupplies;
             DailyGift prefab = Prefab<DailyGift>("DailyGift");
             prefab.popupLottery = Prefab<PopupLottery>("PopupLottery");
             // Both lottery odds get fresh objects so neither is left null.
@@ -73,10 +86,11 @@
             DailyGiftItem[] days = { prefab.day1, prefab.day2, prefab.day3, prefab.day4, prefab.day5 };
             for (int i = 0; i < days.Length; i++)
             {
-                // Save names run from "Day1" to "Day5", hence i + 1.
-                days[i].dailyGiftName = "Day" + (i + 1);
-                days[i].dailyGiftPercentage = new DailyGiftProbability { dollars = 100 };
-                days[i].airSupportPercentage = new AirSupportDailyGiftProbablity { supplies = 100 };
+                // Save names run from "Day1" to "Day5", hence i + 1, and the odds are asked for by that same number.
+                int day = i + 1;
+                days[i].dailyGiftName = "Day" + day;
+                days[i].dailyGiftPercentage = gifts(day);
+                days[i].airSupportPercentage = airSupport(day);
             }
             return prefab;
         }
